The zip-entry test looks up two private methods by reflection and invokes each one in its own duplicated way. If either method is renamed, the test fails with a bare NullReferenceException. The lookup and call should be shared, and a missing method should be reported by name.

The theory `ZipEntryOutsideDataFolderIsSkipped` fetches `entryStaysInFolder` from `MainWindow` with `NonPublic | Static` and `entryInsideFolder` from `Functions` with `NonPublic | Instance`. It keeps each `MethodInfo` in a local and then calls `Invoke` on it inside `Assert.Equal`. The two halves differ only in the type, the method name, the binding flag and the target. `GetMethod` returns null when nothing matches. So if someone renames either private check, the `Invoke` call on it dies with a NullReferenceException that names neither the type nor the method. Every one of the four inline cases then fails the same uninformative way.

I want one private helper that takes the type, the method name, the target and the arguments. It chooses `Static` when the target is null and `Instance` otherwise. It asserts that the method exists, with a message naming `Type.Name + "." + name`, and returns the result of `Invoke`. The test body then becomes two `Assert.Equal` lines with the expected value next to the call that produces it. I considered caching the two `MethodInfo`s in static fields instead. That only moves the duplication and keeps the silent null. Deriving the flag from the target also keeps callers from passing a mismatched pair.

The helper takes `params object[]`, so the static call reads `CallPrivate(typeof(MainWindow), "entryStaysInFolder", null, "data", entry)`. Here the null binds to `target` and `"data"` and `entry` go into the array. The file has no `using System;`, so I write the parameter as `System.Type` rather than add an import. The comment above the calls still holds, since both checks are still private and invoked by reflection. Nothing outside the file refers to these tests, so nothing else has to change.

Take the entry "../data2/sibling.txt". Today both invocations return false, which matches the expected `inside` of false, and the same happens through the helper. Now suppose `entryInsideFolder` were renamed. Today `insideFolder` is null and `insideFolder.Invoke` throws a NullReferenceException. With the helper, the test fails on the assertion "Functions.entryInsideFolder was not found". The expected values and inline cases stay exactly as they are, so no check is loosened.

@@ -28,11 +28,8 @@
             // Both checks are private, so they are invoked by reflection. The static one in
             // MainWindow and the instance one in Functions must give the same answer for every
             // entry.
-            var staysInFolder = typeof(MainWindow).GetMethod("entryStaysInFolder", BindingFlags.NonPublic | BindingFlags.Static);
-            var insideFolder = typeof(Functions).GetMethod("entryInsideFolder", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            Assert.Equal(inside, staysInFolder.Invoke(null, new object[] { "data", entry }));
-            Assert.Equal(inside, insideFolder.Invoke(new Functions(), new object[] { "data", entry }));
+            Assert.Equal(inside, CallPrivate(typeof(MainWindow), "entryStaysInFolder", null, "data", entry));
+            Assert.Equal(inside, CallPrivate(typeof(Functions), "entryInsideFolder", new Functions(), "data", entry));
         }
 
         [Fact]
@@ -80,5 +77,18 @@
                 Assert.Equal("", Settings.Default.installedVersion);
             }
         }
+
+        /// <summary>
+        /// Finds a private method by name and calls it. A static method is looked up when target
+        /// is null, an instance method otherwise. A missing method fails the test by name instead
+        /// of with a NullReferenceException from Invoke.
+        /// </summary>
+        private static object CallPrivate(System.Type type, string name, object target, params object[] args)
+        {
+            var flags = BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+            var method = type.GetMethod(name, flags);
+            Assert.True(method != null, type.Name + "." + name + " was not found");
+            return method.Invoke(target, args);
+        }
     }
 }
